The background scroller only terminates for a positive, finite speed. A script that passes zero or a negative speed leaves the image parked at its start or drifting away from the target forever. The scroller never leaves the scene, and with ProdScript set the script stays paused for good. A NaN or infinite speed is worse: it reaches Math.Sign with NaN and throws during rendering. A negative speed should move toward the target at its magnitude. Zero, NaN or infinite speeds should place the image at the target at once and finish normally, releasing a paused script.

Right now the constructor copies Speed straight into FSpeed. Render uses it as a rate along the sign of the target minus the start. Each axis gets clamped once Math.Sign of the offset from the target equals Math.Sign of the travel direction. The scroller removes itself and calls Proceed only when all three float fields equal the float targets. The whole end condition therefore assumes that FSpeed carries the image toward the target and past it. Nothing checks that.

With Speed 0, start X 0 and target 88, every frame computes 0 + 1 * 0 * t / 1000 = 0. Math.Sign(0 - 88) is -1 and the direction is +1, so the clamp never fires, the equality never holds and the scroller lives forever. If FProd was set, the constructor already called FOwner.Pause(), so the script never resumes. With Speed -200 and the same axis, after 1500 time units X is 0 + 1 * -200 * 1.5 = -300. The offset sign stays -1 and the image runs off indefinitely, with the same hang.

The non-finite cases fail differently. A NaN Speed makes the position NaN, and Math.Sign throws ArithmeticException for NaN, so the first timed frame raises out of Render. An infinite Speed is fine on a moving axis, where the position becomes infinite, clamps, and is set to the target. On an axis that does not move, Math.Sign of target minus start is 0, and 0 times infinity is NaN. That axis then throws in the same way. A huge but finite speed does not have this problem, because the zero direction is multiplied first and stays 0. So the check only needs to catch NaN and infinity, not every large value.

For the fix I normalise Speed once in the constructor. The direction already comes from the target alone, so the sign of Speed carries no information a caller could mean. Taking Math.Abs for negative values is the reading that still gets the image where the script asked. Zero, NaN and infinity cannot produce a usable rate. For these I set a new FInstant flag and store 0 in FSpeed, so no later arithmetic sees a non-finite value. I considered rejecting such speeds with an exception. But the scroller is created from script data, and throwing from the constructor after nothing has been paused would still leave the script without its scroll. A jump to the target is the closest outcome to what was asked.

In Render, an instant scroller skips the start-time frame entirely. It writes the three targets into FBack as floats and finishes on its first frame. Finishing is the same remove-and-maybe-Proceed sequence the normal path uses. I move that sequence into a small Finish method so both paths share it, rather than duplicating the Remove and Proceed calls. Finishing cannot happen in the constructor. The scroller is probably added to the scene by the caller after construction, so removing it there would be wrong. The existing "Zero means not started" comment stays with the FStarted test, which now follows as an else-if.

Under the new lines, Speed 0 with target 88 sets FBack.X to 88 on the first Render. The equality holds, the scroller is removed, and Proceed runs if FProd was set. Speed -200 becomes 200, so after 1500 units X would be 300. That passes 88, the clamp fires, and the scroller finishes as it would have for +200. One visible difference remains. With Speed 0 and all axes already at their targets, the scroller used to finish on its second frame and now finishes on its first. That is harmless, because no movement was involved either way.

Positive finite speeds take exactly the old path. FSpeed equals Speed, FInstant is false, and the timing and clamping lines stay as they are. The Z axis still moves at FSpeed / 100. It inherits the normalisation, so a negative speed no longer pushes Z away either.

A test should pin down several cases. A zero speed with ProdScript true must call Proceed exactly once on the first Render and leave FBack at the shifted targets. A negative speed must end in the same place as its positive counterpart. A NaN or infinite speed must not throw and must finish on the first frame. A normal positive speed must still take the first frame to record the start time and then move by the same amounts as before.

@@ -21,6 +21,8 @@
 		protected internal double FStartX;
 		protected internal double FStartY;
 		protected internal bool FProd;
+		// Set when Speed gives no usable rate; the image then jumps straight to the target.
+		protected internal bool FInstant;
 
 		public TBackgroundScroller(SylphTypes.ISylphInterpreter Owner, SylphGLUtil.TImage Back, double tX, double tY, double tZ, double Speed, bool ProdScript)
 		{
@@ -34,7 +36,19 @@
 			FStartY = FBack.Y;
 			FStartZ = FBack.Z;
 			FStarted = 0;
-			FSpeed = Speed;
+			// Direction comes from the target alone, so a negative Speed is taken as its size. Zero
+			// never moves, NaN breaks Math.Sign, and an infinite Speed gives 0 * infinity (NaN) on an
+			// axis that does not move, so these jump to the target on the first frame instead.
+			if (Double.IsNaN(Speed) || Double.IsInfinity(Speed) || (Speed == 0))
+			{
+				FSpeed = 0;
+				FInstant = true;
+			}
+			else
+			{
+				FSpeed = Math.Abs(Speed);
+				FInstant = false;
+			}
 			FProd = ProdScript;
 			if (FProd)
 			{
@@ -44,8 +58,16 @@
 
 		public void Render()
 		{
+			if (FInstant)
+			{
+				// No usable speed: place the image at the target and finish on the first frame.
+				FBack.X = (float) FTargetX;
+				FBack.Y = (float) FTargetY;
+				FBack.Z = (float) FTargetZ;
+				Finish();
+			}
 			// Zero means not started, so the first frame only records the start time.
-			if (FStarted == 0)
+			else if (FStarted == 0)
 			{
 				FStarted = SylphSys.Units.SylphSys.SSys.CurrentTime();
 			}
@@ -75,12 +97,18 @@
 				// The targets are cast to float because the comparison is against float fields.
 				if ( (FBack.X == (float) FTargetX) && (FBack.Y == (float) FTargetY) && (FBack.Z == (float) FTargetZ) )
 				{
-					FOwner.Scene.Remove(this);
-					if (FProd)
-					{
-						FOwner.Proceed();
-					}
+					Finish();
 				}
+			}
+		}
+
+		// Takes the scroller out of the scene and lets a paused script continue.
+		protected internal void Finish()
+		{
+			FOwner.Scene.Remove(this);
+			if (FProd)
+			{
+				FOwner.Proceed();
 			}
 		}
 	};  // TBackgroundScroller
